A sheet configuration taken to another project finds its title block again by type name alone. Type names such as "A1" are often shared by several title block families, so the sheet can silently get the wrong border. The configuration should also remember, and save, which family the title block belongs to, and prefer that family when it searches by name. If the family is unknown or missing from the project, the search should give what it gives today. Existing saved configurations must keep working, and choosing a different title block must not leave the previous one's family behind.

The item keeps three things about its title block: the id, the unique id and the name. The class comment says why: the title block should be found again in another project. In a different project the id and unique id normally mean nothing, so the name carries the whole load there. That makes the quality of the name search the thing that decides whether the feature keeps its promise.

The name search walks the title block symbols of the document and returns the first one whose Name equals TitleBlockName. For a FamilySymbol, Name is the type name, not the family name. Title block families are commonly given types called after paper sizes, so the same name in two families is an ordinary situation, not an exotic one. The loop has no way to choose between them, because the item never recorded the family in the first place.

Take a project with two title block types named "A1", one in a family "Border Metric" and one in a family "Shop Sheet", and let the collector deliver them in that order. An item made from the "Shop Sheet" type keeps the name "A1". Under the present loop the first comparison succeeds and the "Border Metric" symbol is returned. Its id, unique id and name are then taken over, so the wrong choice is also written into the item. With the family remembered as "Shop Sheet", the first symbol is only held in reserve, the second matches on both name and family, and that one is returned.

The missing fact is therefore the family name, and it belongs beside the other three as a public property with an empty string as default. I considered packing family and type into TitleBlockName instead, which would need no new property. But that name is copied between items by other code and sits in saved configurations as a plain type name, so changing what it holds would break the comparison for everything stored so far. A separate value leaves the old ones with exactly their present meaning.

The family must be a preference and not a requirement. Today a type of the right name is accepted whatever its family, and somebody may rely on that where the second project uses a renamed family. So the loop remembers the first symbol with the right name and returns it when no family match turns up. If the project holds "A1" only in "Border Metric" while the item remembers "Shop Sheet", the result is the "Border Metric" symbol, as it is now. When no symbol has the name at all, the result is still null.

An empty family name has to reproduce the present search precisely. In that case the loop returns at the first name match, so the same symbol comes back in the same collector order. This covers configurations saved before the family was known, and items whose name was filled in by hand. They need no conversion: once such an item resolves its title block in a document, the family is taken over with the rest and is there for the next project.

A remembered family can also become wrong. Other code assigns TitleBlockID, TitleBlockName and TitleBlockUID directly on an item, and it knows nothing of a fourth value. If a different title block were set that way, the old family would linger and could steer a later name search to the wrong symbol. The unique id is the best sign that the title block has changed, so its setter clears the family name when the value really differs. Setting the same unique id again leaves the family alone.

That clearing makes order matter. The class takes part in XML serialization through its base class, and the serializer normally writes properties in the order they are declared. I declare the family after the unique id, so on loading the unique id is set first and the family afterwards, and the loaded family survives. An older file simply lacks the family element and keeps the empty default. The other three values keep their names, types and defaults, and the new element is purely additional.

The same order applies when a symbol is taken over. The constructor and the lookup currently repeat the same three assignments, and a fourth one added to both would have to come after the unique id in each. I would rather have that in one private method that both call, with the family name set last. It is small, but it keeps the constructor and the lookup from drifting apart in what they record.

Duplicated items deserve a word. When a sheet item is copied, the caller carries over the id, name and unique id, so the copy starts without a family. That is harmless: the copy behaves as items do today, and the family arrives when it is first resolved. Having the copying code pass the family along as well would be a sensible later step, but nothing here depends on it.

I leave the documented order of id, unique id, then name as it is. An id from one project could in principle hit another title block in a second one, but that is a separate question, and changing the order would alter results in projects where no name is ambiguous. The comments that list what is kept and taken over do need to mention the family, otherwise they would be incomplete.

A test should pin down four cases of the name search: two families sharing a type name with the second one remembered, the same document with no family remembered, a remembered family that is absent, and no matching name. Beyond those, I would check that assigning a different unique id empties the family while assigning an equal one does not, and that a saved and reloaded item still has its family. The search cases need a real Revit document; the other two only need the item itself.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The sheet of an assembly view configuration: made from a sheet template (its view template)
-    /// with a title block, which is kept by id, unique id and name so it can be found again in
-    /// another project.
+    /// with a title block, which is kept by id, unique id, name and family name so it can be found
+    /// again in another project.
     /// </summary>
     public class AssemblyViewSheetConfigItem : AssemblyViewConfigItem
     {
@@ -27,17 +27,38 @@
 
             if (titleBlock != null)
             {
-                TitleBlockID = titleBlock.Id.IntOrLong();
-                TitleBlockUID = titleBlock.UniqueId;
-                TitleBlockName = titleBlock.Name;
+                TakeOverTitleBlock(titleBlock);
             }
         }
 
         public long TitleBlockID { get; set; } = -1;
 
-        public string TitleBlockUID { get; set; } = "";
+        private string _titleBlockUID = "";
+
+        /// <summary>
+        /// A different unique id means a different title block, so the family name kept for the
+        /// previous one is cleared.
+        /// </summary>
+        public string TitleBlockUID
+        {
+            get { return _titleBlockUID; }
+            set
+            {
+                if (_titleBlockUID != value)
+                {
+                    _titleBlockUID = value;
+                    TitleBlockFamilyName = "";
+                }
+            }
+        }
 
         public string TitleBlockName { get; set; } = "";
+
+        /// <summary>
+        /// The family of the title block, which tells apart title blocks of the same name; empty
+        /// when not known. Declared after the unique id, as setting that one clears it.
+        /// </summary>
+        public string TitleBlockFamilyName { get; set; } = "";
 
         private string _sheetNumberPrefix = "";
         private string _sheetNumberPostfix = "";
@@ -68,8 +89,8 @@
 
         /// <summary>
         /// The title block of the sheet in the document, found by id, then by unique id, then by
-        /// name among the document's title blocks; its id, unique id and name are taken over. The
-        /// invalid id when none is found.
+        /// name among the document's title blocks, where the kept family goes first; its id, unique
+        /// id, name and family name are taken over. The invalid id when none is found.
         /// </summary>
         public ElementId GetTitleBlockId(Document doc)
         {
@@ -89,28 +110,53 @@
                 return ElementId.InvalidElementId;
             }
 
-            TitleBlockID = titleBlock.Id.IntOrLong();
-            TitleBlockUID = titleBlock.UniqueId;
-            TitleBlockName = titleBlock.Name;
+            TakeOverTitleBlock(titleBlock);
             return titleBlock.Id;
         }
 
+        /// <summary>
+        /// The title block with the kept name: the one of the kept family, or the first of that
+        /// name when the family is not known or not in the document. Null when none has the name.
+        /// </summary>
         private FamilySymbol FindTitleBlockByName(Document doc)
         {
+            FamilySymbol firstOfName = null;
             foreach (var element in new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_TitleBlocks))
             {
-                if (element.Name == TitleBlockName)
+                var titleBlock = element as FamilySymbol;
+                if (titleBlock == null || titleBlock.Name != TitleBlockName)
                 {
-                    return element as FamilySymbol;
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(TitleBlockFamilyName) || titleBlock.FamilyName == TitleBlockFamilyName)
+                {
+                    return titleBlock;
+                }
+
+                if (firstOfName == null)
+                {
+                    firstOfName = titleBlock;
                 }
             }
 
-            return null;
+            return firstOfName;
         }
 
         private static bool IsTitleBlock(FamilySymbol symbol)
         {
             return symbol?.Category != null && symbol.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_TitleBlocks;
         }
+
+        /// <summary>
+        /// Keeps what identifies the title block; the family name last, as a new unique id clears it.
+        /// </summary>
+        private void TakeOverTitleBlock(FamilySymbol titleBlock)
+        {
+            TitleBlockID = titleBlock.Id.IntOrLong();
+            TitleBlockUID = titleBlock.UniqueId;
+            TitleBlockName = titleBlock.Name;
+            TitleBlockFamilyName = titleBlock.FamilyName;
+        }
     }
 }
